A list of suggested categories can only be searched with a suggestion object the caller already holds. Someone who knows a category number, or wants the best match, has to walk the list by hand. Let callers:
- look up a suggestion by its own category number, and ask whether there is one;
- get the suggestions ranked by percentage of items found, highest first, with ties in their existing order;
- narrow the list to one branch of the category tree, and ask a single suggestion whether it belongs to a branch.

The original list must not be reordered, and existing members must behave as they do now.

The collection answers questions about objects, not about categories. Contains and IndexOf both take an ISuggestedCategory and hand it straight to InnerList, which compares by Equals. Unless the entry type defines its own equality, which it probably does not, a caller must already hold the very instance it is looking for. That is seldom the position of someone who has just received suggestions and knows only a category number.

What a caller has instead is ItemAt and a loop. Picking the strongest suggestion, or the ones under a given parent category, means rewriting that loop at each call site, including the awkward part where the path may be unset. The data needed is already on each suggestion: PercentItemsFound gives the strength, and CategoryIds gives the path of ids, with the suggested category itself at the end.

That last point is confirmed by the getter that reads the entry at Count-1 from mCategoryIds and falls back to -1 when the collection is null or empty. So a path runs from the top of the tree down to the suggested category. "Is this the category" then means the last id matches, and "is this in the branch" means any id on the path matches. These are two different questions, and I want them kept apart.

I put the path rules next to the suggestion, as three small internal helpers: PathLength, IsOnPath and EndsPath. They take an IIntCollection rather than a suggestion, because the collection works with ISuggestedCategory entries, while a public method on the concrete class would only be reachable after a cast. IsWithin on the suggestion and the lookups on the collection share the same helpers, so they cannot disagree about what a branch is.

The existing getter can use PathLength too, since it carries the same null and count test. Its results do not move. For a path of 1, 10, 100 the present code takes index 2 and returns 100; the new code computes a length of 3 and reads index 2, again 100. For a null or empty path the present code goes to the else branch and returns -1, and the new conditional gives -1 as well.

That -1 is also a trap for the lookup. If I compared the getter's value with the number asked for, a search for -1 would match every suggestion that has no path. EndsPath avoids this by requiring a length above zero before it compares anything, so a suggestion without a path matches no number at all. IsOnPath gets the same outcome for free, because its loop never runs on an empty path.

For ranking, the obvious choice is to sort InnerList with a comparer. I decide against it for two reasons. ArrayList.Sort is not stable, so suggestions with equal percentages could come out in any order, and the order in which the service sends them probably carries some meaning. It would also reorder the caller's own list, and any index kept from before would silently point at a different suggestion.

RankByPercentItemsFound therefore builds a new collection by insertion. Each suggestion starts at the end and moves forward only past entries whose percentage is strictly lower. The strict comparison is what keeps ties in their existing order. Insertion is quadratic in the worst case, but a list of category suggestions is probably short, and the loop is easier to trust than a comparer that has to carry original positions along.

Take three suggestions in this order: path 1, 10, 100 at 20 percent; path 1, 10, 101 at 55; path 2, 20, 200 at 20. Today ItemAt(0) gives category 100, and nothing in the collection says that 101 is the stronger one. Ranked, the result is 101, then 100, then 200. The two at 20 percent stay in the order they had, and ItemAt(0) on the original list still gives 100.

With the same list, IndexOfCategory(200) returns 2 and IndexOfCategory(10) returns -1, because 10 appears only as a parent and is not itself suggested. Within(10) returns the first two suggestions in their existing order, and Within(101) returns only the second, since a category counts as part of its own branch. An unknown number gives an empty collection rather than null, so the result can be looped over directly. ContainsCategory simply asks whether the index is zero or higher.

Both RankByPercentItemsFound and Within return SuggestedCategoryCollection rather than an interface. That lets them be chained, so that Within(10) followed by ranking gives the strongest suggestion in a branch. The entries are the same objects as in the source list, not copies, so setting a property on one is seen through both. If the same category were suggested twice, IndexOfCategory gives the first position, in line with how IndexOf works.

The API call that fetches suggestions creates a SuggestedCategoryCollection but holds it as ISuggestedCategoryCollection. Nothing about that changes. The new members live on the concrete class, so code holding the interface needs a cast to reach them. Extending the interface would force the same members on any other implementation, and I would rather leave that as a separate decision.

One thing remains to be checked. If these classes are consumed through COM with early binding, additional public members can shift the generated class interface, and such clients would need to be rebuilt against the new type library. Managed callers are unaffected, because no existing signature changes and every new name is distinct from those already used beside it.

Tests should pin the three-suggestion example above, covering the ranked order with its tie and the untouched order of the source. They should check that a parent id is found by Within but not by IndexOfCategory, and that a suggestion whose CategoryIds was never set is matched by neither, even when the number asked for is -1. A last case should hold the existing getter to 100 for the path 1, 10, 100 and to -1 for an empty path.

@@ -62,17 +62,19 @@
 		{
 			get
 			{
-				int ret;
-				if (mCategoryIds != null && ((ICollection)mCategoryIds).Count > 0)
-				{
-					ret = mCategoryIds[((ICollection)mCategoryIds).Count-1];
-				}
-				else
-				{
-					ret = -1;
-				}
-				return ret;
-			}
+				int length = PathLength(mCategoryIds);
+				return length > 0 ? mCategoryIds[length - 1] : -1;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the suggested category is a given category or lies below it.
+		/// </summary>
+		/// <param name="categoryId">The id of the category at the top of the branch.</param>
+		/// <returns>true if the id is at any level of CategoryIds.</returns>
+		public bool IsWithin(int categoryId)
+		{
+			return IsOnPath(mCategoryIds, categoryId);
 		}
 
 		public string CategoryFullName
@@ -99,6 +101,37 @@
 				mPercentItemsFound = value;
 				mModifiedProperties.AddUnique("PercentItemsFound");
 			}
+		}
+
+		/// <summary>
+		/// Number of levels in a category path. A path that was never set has none.
+		/// </summary>
+		internal static int PathLength(IIntCollection path)
+		{
+			return path == null ? 0 : ((ICollection)path).Count;
+		}
+
+		/// <summary>
+		/// Tell whether a category id is at any level of a category path.
+		/// </summary>
+		internal static bool IsOnPath(IIntCollection path, int categoryId)
+		{
+			int length = PathLength(path);
+			for (int i = 0; i < length; i++)
+			{
+				if (path[i] == categoryId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tell whether a category path ends in a category id. An empty path ends in none.
+		/// </summary>
+		internal static bool EndsPath(IIntCollection path, int categoryId)
+		{
+			int length = PathLength(path);
+			return length > 0 && path[length - 1] == categoryId;
 		}
 
 		/// <summary>
@@ -217,6 +250,16 @@
 		}
 
 		/// <summary>
+		/// Verify SuggestedCategoryCollection contains a suggestion for a specific category.
+		/// </summary>
+		/// <param name="categoryId">The id of the suggested category itself, not of a parent.</param>
+		/// <returns>true if the category is suggested.</returns>
+		public bool ContainsCategory(int categoryId)
+		{
+			return IndexOfCategory(categoryId) >= 0;
+		}
+
+		/// <summary>
 		/// Copy the SuggestedCategoryCollection to an array.
 		/// </summary>
 		/// <param name="array">An ISuggestedCategory array.</param>
@@ -237,6 +280,21 @@
 		}
 
 		/// <summary>
+		/// Return the index of the first suggestion for a specific category.
+		/// </summary>
+		/// <param name="categoryId">The id of the suggested category itself, not of a parent.</param>
+		/// <returns>Index of the suggestion if found. -1 if not found.</returns>
+		public int IndexOfCategory(int categoryId)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (SuggestedCategory.EndsPath(this[i].CategoryIds, categoryId))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Insert a ISuggestedCategory at a specified position in the SuggestedCategoryCollection.
 		/// </summary>
 		/// <param name="index">The index to insert the ISuggestedCategory in the collection.</param>
@@ -257,6 +315,24 @@
 		}
 
 		/// <summary>
+		/// Return the suggestions ordered by PercentItemsFound, highest first.
+		/// Suggestions with equal percentages keep their order. This collection is not changed.
+		/// </summary>
+		/// <returns>A new collection holding the same ISuggestedCategory objects.</returns>
+		public SuggestedCategoryCollection RankByPercentItemsFound()
+		{
+			SuggestedCategoryCollection ranked = new SuggestedCategoryCollection();
+			foreach (ISuggestedCategory item in InnerList)
+			{
+				int pos = ranked.ItemCount();
+				while (pos > 0 && ranked[pos - 1].PercentItemsFound < item.PercentItemsFound)
+					pos--;
+				ranked.Insert(pos, item);
+			}
+			return ranked;
+		}
+
+		/// <summary>
 		/// Remove a ISuggestedCategory object from the SuggestedCategoryCollection.
 		/// </summary>
 		/// <param name="value">The ISuggestedCategory to remove. If the ISuggestedCategory 
@@ -265,5 +341,21 @@
 		{
 			InnerList.Remove(value);
 		}
+
+		/// <summary>
+		/// Return the suggestions that are a given category or lie below it, in their present order.
+		/// </summary>
+		/// <param name="categoryId">The id of the category at the top of the branch.</param>
+		/// <returns>A new collection, empty if no suggestion is in the branch.</returns>
+		public SuggestedCategoryCollection Within(int categoryId)
+		{
+			SuggestedCategoryCollection branch = new SuggestedCategoryCollection();
+			foreach (ISuggestedCategory item in InnerList)
+			{
+				if (SuggestedCategory.IsOnPath(item.CategoryIds, categoryId))
+					branch.Add(item);
+			}
+			return branch;
+		}
 	}
 }
